The week-schedule tests each pin down a single case, so most of the behaviour stays unchecked. Editing is only tried on the summer screen with days 2 and 4. Copying is only tried with day 3 ticked in both seasons. Reading is only tried through the summer screen. The graph is only tried with one segment shape.

I want the same checks run across the other seasons, day choices and segment values, so that a mix-up between summer and winter, or a wrong day offset, cannot slip through. No existing check may be weakened.

The tests work against register 549, which holds 168 bytes. `Zaehlmuster` writes a counting pattern into it and `Bytes` reads it back, so every expected byte follows from its index. That design is strong, but each behaviour is exercised only once. The edit test loads "Zeitprogramm Sommer bearbeiten", ticks days 2 and 4, changes the first start time to 200 and checks all 168 bytes. The copy test loads "Tag kopieren Winter", ticks keys 3 and 10 and checks all bytes the same way. The graph test builds one segment with start 8, end 12 and level 3.

The weak spot is the season mapping. The edit test only shows that summer means an offset of seven days, which is why it targets days 9 and 11. Nothing shows that "Zeitprogramm Winter bearbeiten" writes season 0 rather than season 1. Nothing shows that it leaves summer untouched. A swapped season index on the winter screen would pass every current test.

The read test is similar. It constructs a bare `ParameterScheduleShow` named "Zeitprogramm Sommer" and asserts `Assert.Same(...Jahreszeit[1].Tag[1], zp.ZeitprogrammAktuellerTag)`. The configured "Zeitprogramm Winter anzeigen" is only used in the no-day-ticked test, and that test never reads data. So the winter screen's choice of season is not pinned anywhere.

The two byte loops in the edit and copy tests are nearly identical. Each walks 168 bytes, computes `tag = i / 12`, decides whether the day is a target, and expects either a computed value or `i`. Once more cases are wanted, duplicating that loop per case would be noise. I am pulling it into one private helper, `NurZieleGeaendert`. It takes the bytes, the target day indexes across both seasons (0-13) and a function giving the expected byte for a target index. Non-target bytes must still equal `i`.

The helper keeps the full 168-byte sweep, so no check is loosened. It only turns the target test from a hard-coded `||` into `Contains`. It uses `System.Func` fully qualified, the same way the file already writes `System.Buffer.BlockCopy`, so no new import is needed. `Contains` on `IEnumerable<int>` comes from `System.Linq`, which is already imported.

With the helper in place, the edit test becomes a `Theory` over the screen name, the season offset (7 for summer, 0 for winter) and two ticked days. The expected target value generalises the old `84 + 24 + i % 12` into `12 * (versatz + erster) + i % 12`, with 200 at every `i % 12 == 0`. For summer with days 2 and 4, that gives 12·9 = 108, so i = 133 expects 109, exactly as before. The original data row stays as the first row, so the existing case is still covered verbatim.

I add a summer row with days 0 and 6, which exercises both ends of the week. I add winter rows with days 2 and 4, and with days 1 and 3. For winter days 2 and 4, the targets are days 2 and 4 themselves. Byte 24 expects 200, and byte 49 expects 24 + 1 = 25, whereas the counting pattern would leave 49 there. For winter days 1 and 3, the edited day is day 1 itself, so bytes 13-23 keep their values and only byte 12 becomes 200. Day 3 then receives 200 at i = 36 and 12 + i % 12 at its other offsets.

These rows assume the screen edits the lowest ticked day. The old comment, "take the edited day 2", points that way. It is probably true of the view model's `Open`, and the new rows will confirm it.

The copy test becomes a `Theory` over an `int[]` of target keys. `[InlineData(new[] { 3, 10 })]` passes the array as a single argument, because an `int[]` is not an `object[]`. `Auswahl(14, ziele)` accepts the array directly through its `params` parameter.

Besides the existing keys 3 and 10, I add key 10 alone, which makes summer Wednesday the only target while winter Wednesday stays untouched. I also add keys 0, 6 and 13, covering the first and last winter days and the last summer day. `Tage[13 % 7]` is "Samstag", so `Auswahl` handles key 13 without change. Every target still expects `12 + i % 12`. For key 13, i = 156 expects 12 and i = 167 expects 23, where the pattern holds 156 and 167.

For reading, I add a fact that loads the configured "Zeitprogramm Winter anzeigen" screen, ticks Friday (day 5) and reads. `ZeitprogrammAktuellerTag` must then be the very object `Jahreszeit[0].Tag[5]`. Its segment 3 must hold bytes 5·12 + 3·3 = 69, 70 and 71. I check the same-object relation with `Assert.Same`, as the summer test does, because the view model probably edits through that reference.

The graph test becomes a `Theory` over start, end, level and the two expected x values. The existing row 8, 12, 3 → 120, 180 stays. I add 1, 2, 1 → 15, 30 and 20, 24, 4 → 300, 360. Both follow from the factor of 15 that the current pair implies, since 120/8 and 180/12 are both 15.

I avoid a start of 0, because an empty or zero-start segment might be treated specially, and the present lines give no evidence either way. The parameters are `int` and are cast to `byte` when assigned, since `StartZeit` is compared as a byte elsewhere. This avoids depending on how xUnit converts inline data.

For `AuswahlTage`, I add a single-day case: ticking only Friday gives "Freitag". The existing assertions show that a short selection keeps full names joined by commas, so one day must be the bare name. I deliberately leave exactly three days untested. The current lines say nothing about whether three days keeps full names or switches to short ones, and guessing it would freeze an assumption rather than a fact.

What the new tests pin down is the season split, in both directions. Edits on the winter screen touch only days 0-6. Summer edits touch only days 7-13. Copy targets are honoured per key, without spilling into the same weekday of the other season. The bytes around the targets must still show the untouched counting pattern.

@@ -52,6 +52,19 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Checks all 168 bytes: a byte whose day (`i / 12`, 0-13 across both seasons) is in
+        /// `zielTage` must equal `ziel(i)`; every other byte keeps the counting pattern.
+        /// </summary>
+        private static void NurZieleGeaendert(byte[] bytes, IEnumerable<int> zielTage, System.Func<int, int> ziel)
+        {
+            for (int i = 0; i < 168; i++)
+            {
+                int tag = i / 12;
+                Assert.Equal(zielTage.Contains(tag) ? ziel(i) : i, bytes[i]);
+            }
+        }
+
         private static ParameterBase Konfiguriert(string name)
         {
             // `Single` throws unless exactly one configured parameter has this name.
@@ -73,49 +86,67 @@
         }
 
         [Fact]
-        public void Graph_RisesFromZeroToTheLevelPerSegment()
+        public void Read_WinterScreen_ShowsTheFirstSeason()
+        {
+            Zaehlmuster();
+            var zp = (ParameterScheduleShow)Konfiguriert("Zeitprogramm Winter anzeigen");
+            zp.ParameterStatesSelection = Auswahl(7, 5);
+            zp.ReadFromDevice(Dev, Crawler);
+            // The winter screen with Friday ticked shows season index 0, day 5, as the same object.
+            Assert.Same(zp.ZeitprogrammDaten.Jahreszeit[0].Tag[5], zp.ZeitprogrammAktuellerTag);
+            // Segment 3 of day 5 starts at 5·12 + 3·3 = 69.
+            ZeitProgrammSegment seg = zp.ZeitprogrammAktuellerTag.Segment[3];
+            Assert.Equal(new byte[] { 69, 70, 71 }, new[] { seg.StartZeit, seg.EndZeit, seg.Luftstufe });
+        }
+
+        [Theory]
+        [InlineData(8, 12, 3, 120, 180)]
+        [InlineData(1, 2, 1, 15, 30)]
+        [InlineData(20, 24, 4, 300, 360)]
+        public void Graph_RisesFromZeroToTheLevelPerSegment(int start, int ende, int stufe, int x1, int x2)
         {
             var tag = new ZeitprogrammTag();
-            tag.Segment[2].StartZeit = 8;
-            tag.Segment[2].EndZeit = 12;
-            tag.Segment[2].Luftstufe = 3;
+            tag.Segment[2].StartZeit = (byte)start;
+            tag.Segment[2].EndZeit = (byte)ende;
+            tag.Segment[2].Luftstufe = (byte)stufe;
             var zp = new ParameterScheduleShow();
             // Hours appear to scale by 15: start 8 gives 120 and end 12 gives 180. The level rises
-            // from 0 to 3 and falls back to 0 at the same x values, drawing vertical edges.
+            // from 0 to the segment's level and falls back to 0 at the same x values, drawing
+            // vertical edges.
             zp.CreateGraphDataFromSchedule(tag);
-            Assert.Equal(new[] { 120, 120, 180, 180 }, zp.ZpGraphDataSeg3.Select(x => x.IndependentValue));
-            Assert.Equal(new[] { 0, 3, 3, 0 }, zp.ZpGraphDataSeg3.Select(x => x.DependentValue));
+            Assert.Equal(new[] { x1, x1, x2, x2 }, zp.ZpGraphDataSeg3.Select(x => x.IndependentValue));
+            Assert.Equal(new[] { 0, stufe, stufe, 0 }, zp.ZpGraphDataSeg3.Select(x => x.DependentValue));
         }
 
         [Fact]
         public void AuswahlTage_ShortNamesPastThreeDays()
         {
+            Assert.Equal("Freitag", new ParameterScheduleEdit { ParameterStatesSelection = Auswahl(7, 5) }.AuswahlTage);
             Assert.Equal("Montag,Dienstag", new ParameterScheduleEdit { ParameterStatesSelection = Auswahl(7, 1, 2) }.AuswahlTage);
             // Two days keep full names; four days switch to two-letter names in index order.
             Assert.Equal("So,Mo,Di,Sa", new ParameterScheduleEdit { ParameterStatesSelection = Auswahl(7, 0, 1, 2, 6) }.AuswahlTage);
         }
 
-        [Fact]
-        public void Edit_FromTheScreen_WritesOnlyTheSelectedDaysOfItsSeason()
+        [Theory]
+        [InlineData("Zeitprogramm Sommer bearbeiten", 7, 2, 4)]
+        [InlineData("Zeitprogramm Sommer bearbeiten", 7, 0, 6)]
+        [InlineData("Zeitprogramm Winter bearbeiten", 0, 2, 4)]
+        [InlineData("Zeitprogramm Winter bearbeiten", 0, 1, 3)]
+        public void Edit_FromTheScreen_WritesOnlyTheSelectedDaysOfItsSeason(string name, int versatz, int erster, int zweiter)
         {
             Zaehlmuster();
-            var zp = (ParameterScheduleEdit)Konfiguriert("Zeitprogramm Sommer bearbeiten");
-            zp.ParameterStatesSelection = Auswahl(7, 2, 4);
+            var zp = (ParameterScheduleEdit)Konfiguriert(name);
+            zp.ParameterStatesSelection = Auswahl(7, erster, zweiter);
             var vm = Start(zp);
             vm.Open(zp);
             zp.AktuellesSegment1.StartZeit = 200;
             vm.Ok(null);
 
-            // Days 2 and 4 of the summer take the edited day 2; its first start time is 200.
-            byte[] bytes = Bytes();
-            for (int i = 0; i < 168; i++)
-            {
-                // `i / 12` gives the day across both seasons (0-13); summer days 2 and 4 are 9 and
-                // 11. Day 11 at offset 1 (i = 133) expects 84+24+1 = 109.
-                int tag = i / 12;
-                bool ziel = tag == 7 + 2 || tag == 7 + 4;
-                Assert.Equal(!ziel ? i : i % 12 == 0 ? 200 : 84 + 24 + i % 12, bytes[i]);
-            }
+            // Both ticked days of the season take the edited first day; its first start time is
+            // 200. Summer days sit 7 further along than winter days: summer days 2 and 4 are 9
+            // and 11, and day 11 at offset 1 (i = 133) expects 84+24+1 = 109. Winter days 2 and 4
+            // stay 2 and 4, so i = 49 expects 24+1 = 25.
+            NurZieleGeaendert(Bytes(), new[] { versatz + erster, versatz + zweiter }, i => i % 12 == 0 ? 200 : 12 * (versatz + erster) + i % 12);
         }
 
         [Fact]
@@ -139,26 +170,24 @@
             Assert.True(vm.OkCommand.CanExecute(null));
         }
 
-        [Fact]
-        public void Copy_FromTheScreen_WritesTargetDaysOfBothSeasons()
+        [Theory]
+        [InlineData(new[] { 3, 10 })]
+        [InlineData(new[] { 10 })]
+        [InlineData(new[] { 0, 6, 13 })]
+        public void Copy_FromTheScreen_WritesTargetDaysOfBothSeasons(int[] ziele)
         {
             Zaehlmuster();
             var zp = (ParameterScheduleCopy)Konfiguriert("Tag kopieren Winter");
-            // Keys 3 and 10 tick day 3 in both seasons, because 10 = 7+3.
-            zp.ParameterTargetSelection = Auswahl(14, 3, 10);
+            // Keys 3 and 10 tick day 3 in both seasons, because 10 = 7+3; key 10 alone ticks only
+            // the summer day, and key 13 is the summer Saturday.
+            zp.ParameterTargetSelection = Auswahl(14, ziele);
             var vm = Start(zp);
             vm.Open(zp);
             vm.Ok(null);
 
-            byte[] bytes = Bytes();
-            for (int i = 0; i < 168; i++)
-            {
-                int tag = i / 12;
-                bool ziel = tag == 3 || tag == 7 + 3;
-                // Targets receive bytes 12-23, those of season 0, day 1. For example, i = 36
-                // expects 12 and i = 131 expects 23.
-                Assert.Equal(ziel ? 12 + i % 12 : i, bytes[i]);
-            }
+            // Targets receive bytes 12-23, those of season 0, day 1. For example, i = 36
+            // expects 12 and i = 131 expects 23; days that are not ticked keep the pattern.
+            NurZieleGeaendert(Bytes(), ziele, i => 12 + i % 12);
         }
     }
 }
